A page that shows an order summary has no direct way to tell whether a section has anything in it. An order without promotions, without tax or with nothing left to pay still gets an empty list or a zero row, unless each page works that out for itself.

The summary should offer bindable yes/no answers for four things: products, promotions, tax and remaining balance. They must stay correct when the underlying value is replaced, and a missing list counts as empty. The JSON for an order summary must not gain any fields, and existing values and labels stay as they are.

The model holds what a summary page needs to print, but not what it needs to decide whether to print it. Promotions starts as an empty list and TotalTax is a plain long, so a page that wants to hide an empty promotions block or a zero tax row has to derive that itself, probably with a converter or code in the page. The summary hangs off OrderDetails as a property, so a page most likely binds through that path, and a plain bool on the summary is the easiest thing for it to bind to.

The model already has a pattern for this. ItemCountText is computed, has no field of its own, and relies on the Products setter to announce it. I follow the same pattern with four booleans: HasProducts, HasPromotions, HasTax and HasRemainingBalance. Each one is an expression over the property it describes, so there is no second piece of state that could drift away from the list or the amount.

The alternative is to store the flags in fields and raise a notification only when one flips. That would save a few redundant events, but each setter would then have to compare old and new answers, and the flags would need the right starting values. Going from a tax of 875 to 900 will announce HasTax although it stays true. A binding rereads the value, gets the same answer and nothing visible changes, so I accept that for simpler setters.

Take the tax first. Today, setting TotalTax from 0 to 875 stores the value and makes one OnPropertyChanged call, for TotalTax itself. With the new code the same assignment stores 875, announces HasTax, which now reads true, and then announces TotalTax. Setting 0 on a fresh summary still returns early on the equality check. Nothing is announced, and nothing needs to be, because HasTax is already false.

Promotions behaves similarly. Replacing the initial empty list with one holding two promotions announces only Promotions today; afterwards it announces HasPromotions as well, reading true. The setter also accepts null: Equals of an existing list and null is false, so null gets stored. The expression Promotions?.Count > 0 then compares a null count with zero, which gives false in C#, so a missing list answers the same as an empty one and does not throw. HasProducts uses the same form.

For the two amounts I have to choose between "greater than zero" and "not zero". I take not zero. Nothing in a long property rules out a negative value, and a remaining balance of -500 would be a figure worth showing, probably a credit. Hiding it because it is below zero would lose information on the page, while showing it loses nothing. The comment on each property should say this, because the name HasRemainingBalance alone could be read as "still owes money".

Serialization needs care. The neighbouring data properties carry JsonProperty attributes, and Json.NET writes public get-only properties by default. Without further action the four booleans would show up in any JSON produced from a summary, which a server or saved data has no reason to expect. I mark each with JsonIgnore, from the namespace that JsonProperty comes from, so no new import is needed. Reading is unaffected too: a field with one of these names in incoming JSON is ignored.

The limit that already applies to the item label applies here as well. The lists are plain List instances, so adding a product to the existing list raises nothing. HasProducts would return the right answer when read, but a binding would not know to read it again. The present comment in the Products setter says the list must be replaced for that reason, and I widen it to cover both computed properties. Switching to an observable collection would change a public property type, which is too much for this need.

In each setter the dependent name is announced after the field is assigned and before the property's own notification, as ItemCountText is today. A listener that reads the flag during the event therefore sees the new value. In the Products setter ItemCountText stays first and HasProducts follows it, so existing listeners keep receiving the events they already get in the same relative order. The header comment says only the Products setter announces something extra, which stops being the whole truth, so I reword it.

Tests should pin the defaults first: a new summary answers false to all four. Then each property needs a replacement that turns the answer true, with a check that the flag's name appears among the raised events, and one that turns it back. Null for both lists and a negative amount for tax and balance are worth a case each. A last test should serialize a filled summary and assert that none of the four names appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Summarizes one order for display: product and promotion lists, price, tax and balance figures,
  * and a localized item-count label. Products and Promotions start as empty lists rather than null.
- * Each setter skips equal values and otherwise calls OnPropertyChanged. The Products setter also
- * announces ItemCountText, because that label is computed from the list.
+ * HasProducts, HasPromotions, HasTax and HasRemainingBalance tell a page whether a section has
+ * anything to show; they are computed and stay out of the JSON.
+ * Each setter skips equal values and otherwise calls OnPropertyChanged. The setters of Products,
+ * Promotions, TotalTax and RemainingBalance also announce the properties computed from them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,10 +26,11 @@
                 return;
 
             _products = value;
-            // ItemCountText has no setter or field, so this extra notification is how a binding
-            // learns the label changed; the list must be replaced, since editing the existing list
-            // raises nothing here.
+            // ItemCountText and HasProducts have no setter or field, so these extra notifications
+            // are how a binding learns they changed; the list must be replaced, since editing the
+            // existing list raises nothing here.
             OnPropertyChanged(nameof(ItemCountText));
+            OnPropertyChanged(nameof(HasProducts));
             OnPropertyChanged();
         }
     }
@@ -42,6 +45,8 @@
                 return;
 
             _promotions = value;
+            // As with Products, only replacing the list announces the computed property.
+            OnPropertyChanged(nameof(HasPromotions));
             OnPropertyChanged();
         }
     }
@@ -74,6 +79,7 @@
         {
             if (_totalTax == value) return;
             _totalTax = value;
+            OnPropertyChanged(nameof(HasTax));
             OnPropertyChanged();
         }
     }
@@ -88,6 +94,7 @@
         {
             if (_remainingBalance == value) return;
             _remainingBalance = value;
+            OnPropertyChanged(nameof(HasRemainingBalance));
             OnPropertyChanged();
         }
     }
@@ -151,6 +158,33 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True when there is at least one product to list. A null list counts as empty, because a null
+    /// count is not greater than 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProducts => Products?.Count > 0;
+
+    /// <summary>
+    /// True when there is at least one promotion to list. A null list counts as empty, as in
+    /// HasProducts.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPromotions => Promotions?.Count > 0;
+
+    /// <summary>
+    /// True when the tax is anything but zero, so a negative amount is still shown.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTax => TotalTax != 0;
+
+    /// <summary>
+    /// True when the remaining balance is anything but zero. This includes a negative balance, so
+    /// true does not by itself mean that money is still owed.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRemainingBalance => RemainingBalance != 0;
 
     public string ItemCountText
     {
